The rules that decide which IM article numbers a unit may use are spread over a chain of list filters, so it is hard to see what a unit asks of its IM. The unit's module rows are read twice along the way. When all IMs are equal, the candidate list is rebuilt for every unit only to be intersected again, and a plant without units makes the action fail. Please state each unit's demands in one place and derive the shared choice from all of them together. The offered articles and their order should stay as they are, and an empty plant should do nothing.

The question this action answers is simple: which IM articles fit this unit? The present code answers it indirectly. GetAvailableValues takes the articles for the device and network type and pushes them through FilterByConnectionToEt200Al, FilterByFailsafe, FilterByCommunicationProcessor and FilterByAsInterface. Three of those take the unit, work out a fact about it, and immediately turn that fact into a narrowed list. The fact itself is lost, so nothing later can ask what the unit needed.

That loss is what makes the equal-IM branch awkward. Because only finished lists exist, the branch has to build one full list per unit and fold them with Intersect. Yet every one of those lists starts from the same candidates, since MlfbHelper.GetAvailableIms is given the device type and network type and nothing about a unit. The lists differ only in what the units demand, so it is the demands that ought to be combined.

Some work is also repeated. On ET200_SP both the communication processor filter and the AS-Interface filter call ModuleRowDataHelper.GetUnitOtherModuleRowData for the same unit. With three units and equal IMs that makes six reads of module rows and three builds of the candidate list for one shared choice. I don't claim this is slow, only that it is needless.

The variable names mislead as well. The result of the Et200Al filter is called mlfbsWithMatchingFailsafe, although the failsafe filter only runs on the following line. Anyone adding a rule in the middle of that chain has to work out for themselves what each intermediate list really holds.

My approach is to separate facts from filtering. GetUnitDemands reads a unit once and returns a small private UnitDemands object with three flags: NeedsBaSend for an Et200Al connection, NeedsCpu for a communication processor on ET200_SP, and ExcludesCpu for AS-Interface modules. MeetsDemands then judges a single article against those flags. GetAvailableValues takes demands instead of a unit, so it doesn't matter whether they come from one unit or several.

Failsafe stays outside that object on purpose. FilterByFailsafe is called with the model and a list but no unit, so it is a plant-wide rule like the device and network type. I apply it directly to the candidates, before the demands. That moves it ahead of the Et200Al check, which can't alter the result: each rule judges an article on its own, so an article survives only if it passes all of them, in whatever order they run. The surviving articles also keep the order of the candidate list.

Combining the demands is a plain logical or for each flag. An article lies in the intersection of all unit lists exactly when it passes every unit's rules, and that is the same as passing every rule that at least one unit brings along. So CombineDemands sets a flag as soon as any unit has it, and one pass over the candidates replaces the fold.

Take candidates X in the Cpu group, Y in ImBasic and Z in neither, without failsafe, on ET200_SP. Unit one has a communication processor and unit two has nothing special. Today the lists are X and X, Y, Z, and their intersection is X. With the new code the combined demands hold only NeedsCpu, and filtering the candidates once gives X again.

For a second case, unit one is connected to an Et200Al and unit two carries AS-Interface modules. Today unit one is left with Z, unit two with Y and Z, and the intersection is Z. Combined, NeedsBaSend and ExcludesCpu are both set: X and Y fail SupportsBaSend, and Z passes because it isn't a Cpu article. The result is Z in both versions.

Contradictory demands deserve a thought. If a communication processor requires a Cpu article and AS-Interface modules rule it out, whether in one unit or across two that share an IM, today's filters end with an empty list. MeetsDemands does the same, since no article can be both in and out of the group. I keep that outcome and mention it in the comment; relaxing one of the rules would be a product decision and doesn't belong in this rework.

The equal-IM branch has one real failure. Its own comment says that it needs at least one pair, because First throws on an empty sequence. With equal IMs and no pairs, allValues.First() therefore raises an InvalidOperationException, whereas the other branch simply loops over nothing. I return early when the pair list is empty. There is no option to write to in that situation, so doing nothing is the natural behaviour.

Intersect has a side effect that is easy to miss: it removes duplicates. With two or more units a repeated candidate would be collapsed today, so I call Distinct on the shared list to preserve that. With exactly one unit and equal IMs the fold never reaches Intersect, so a repeated article would currently appear twice and would now appear once. The candidate helper probably returns each article only once, in which case there is no difference at all, and a repeated entry in a choice list would be of no use anyway.

In the branch for different IMs I keep the loop as it is, determining the demands and the list for each pair just before its option is written. Fetching the candidates once ahead of the loop is tempting, but the helper might read model state that writing an option changes, and that would have to be checked first. In the equal branch the question doesn't arise, because all lists are already composed before the only write. That write still goes to the first pair alone. The factory creates this action from the service wrapper only, so nothing changes for it.

Tests should pin the two mixed examples above, the contradictory pair ending in an empty list, and a communication processor on a device type other than ET200_SP, which must not restrict anything. They should also cover equal IMs with no units, which must finish quietly, and equal IMs with several units, where only the first option receives the list and the candidates keep their order. A run with different IMs should confirm that one unit's demands don't leak into another unit's choices.

@@ -2,9 +2,10 @@
  * Rebuilds the IM article-number choices for every unit/IM pair inside the plant when periphery,
  * communication, module or IM settings change. If no inside periphery device type is chosen, each
  * pair's option is emptied and loses its DeviceType entry. Otherwise GetAvailableValues starts
- * from the IMs for the device and network type, then filters per unit by Et200Al connection,
- * failsafe, communication processors and AS-Interface modules. With equal IMs only the first
- * pair's option is set, to the intersection over all units; otherwise each pair gets its own list.
+ * from the IMs for the device and network type, applies the plant-wide failsafe rule and then the
+ * demands of the units: Et200Al connection, communication processors and AS-Interface modules.
+ * With equal IMs only the first pair's option is set, to the IMs that meet the combined demands of
+ * all units; otherwise each pair gets its own list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// A shared IM has to satisfy every unit, so a demand of any single unit becomes a demand on
+        /// the shared IM. Units without demands add nothing.
+        /// </summary>
+        private static UnitDemands CombineDemands(IReadOnlyCollection<UnitDemands> unitDemands)
+        {
+            return new UnitDemands
+            {
+                NeedsBaSend = unitDemands.Any(demands => demands.NeedsBaSend),
+                NeedsCpu = unitDemands.Any(demands => demands.NeedsCpu),
+                ExcludesCpu = unitDemands.Any(demands => demands.ExcludesCpu)
+            };
+        }
+
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
             var unitImPairsInside = model.GetUnitImPairsInside();
@@ -69,54 +84,62 @@
         }
 
         /// <summary>
-        /// If any of the unit's other module rows holds a nonzero count of AsInterface modules,
-        /// Cpu-group articles are excluded.
-        /// </summary>
-        private IEnumerable<string> FilterByAsInterface(IGraph model, UnitImPair unitImPair, IEnumerable<string> mlfbs)
-        {
-            var units = ModuleRowDataHelper.GetUnitOtherModuleRowData(this.ServiceWrapper, model, unitImPair.Unit);
-            var anyUnitIsAsInterface = units.Any(this.IsAsInterface);
-
-            return anyUnitIsAsInterface
-                   ? mlfbs.Where(mlfb => !this.ServiceWrapper.IsMemberOfArticleGroup(mlfb, "Cpu"))
-                   : mlfbs;
-        }
-
-        /// <summary>
-        /// Applies only to ET200_SP. When the unit's rows contain a communication processor, only
-        /// Cpu-group articles remain. Other device types pass unchanged.
-        /// </summary>
-        private IEnumerable<string> FilterByCommunicationProcessor(
-            IGraph model,
-            UnitImPair unitImPair,
-            string deviceType,
-            IEnumerable<string> mlfbs)
+        /// Collects what one unit demands from its IM. The unit's other module rows are read once and
+        /// serve both the communication processor and the AS-Interface check.
+        /// </summary>
+        private UnitDemands GetUnitDemands(IGraph model, UnitImPair unitImPair)
+        {
+            var deviceType = model.GetSelectedPeripheryInsideDeviceType();
+            var rows = ModuleRowDataHelper.GetUnitOtherModuleRowData(this.ServiceWrapper, model, unitImPair.Unit)
+                .ToList();
+
+            return new UnitDemands
+            {
+                NeedsBaSend = UnitConnectionHelper.IsConnectedToEt200Al(model, unitImPair.Unit),
+                NeedsCpu = this.HasCommunicationProcessor(deviceType, rows),
+                ExcludesCpu = rows.Any(this.IsAsInterface)
+            };
+        }
+
+        /// <summary>
+        /// Matters only for ET200_SP. On every other device type a communication processor in the
+        /// unit's rows does not restrict the IM, so the answer is false.
+        /// </summary>
+        private bool HasCommunicationProcessor(string deviceType, IEnumerable<ModuleRowData> rows)
         {
             if (deviceType != "ET200_SP")
             {
-                return mlfbs;
-            }
-
-            var connectedToCommunicationProcessor = ModuleRowDataHelper.GetUnitOtherModuleRowData(this.ServiceWrapper, model, unitImPair.Unit)
+                return false;
+            }
+
+            var connectedToCommunicationProcessor = rows
                 .Where(row => row.IsCommunication)
                 .Where(row => ServiceWrapper.IsCommunicationProcessor(row.Mlfb))
                 .Any();
 
-            return connectedToCommunicationProcessor
-                ? mlfbs.Where(mlfb => ServiceWrapper.IsMemberOfArticleGroup(mlfb, "Cpu"))
-                : mlfbs;
-        }
-
-        /// <summary>
-        /// A unit connected to an Et200Al keeps only the articles accepted by SupportsBaSend.
-        /// </summary>
-        private IEnumerable<string> FilterByConnectionToEt200Al(IGraph model, UnitImPair unitImPair, IEnumerable<string> mlfbs)
-        {
-            var connectedToEt200Al = UnitConnectionHelper.IsConnectedToEt200Al(model, unitImPair.Unit); 
-
-            return connectedToEt200Al
-                       ? mlfbs.Where(this.SupportsBaSend)
-                       : mlfbs;
+            return connectedToCommunicationProcessor;
+        }
+
+        /// <summary>
+        /// Checks one article against the demands. NeedsCpu together with ExcludesCpu is a
+        /// contradiction that no article can meet, so the choice is empty then.
+        /// </summary>
+        private bool MeetsDemands(string mlfb, UnitDemands demands)
+        {
+            if (demands.NeedsBaSend && !this.SupportsBaSend(mlfb))
+            {
+                return false;
+            }
+
+            if (!demands.NeedsCpu && !demands.ExcludesCpu)
+            {
+                return true;
+            }
+
+            var isCpu = this.ServiceWrapper.IsMemberOfArticleGroup(mlfb, "Cpu");
+
+            return (isCpu || !demands.NeedsCpu)
+                   && (!isCpu || !demands.ExcludesCpu);
         }
         
         /// <summary>
@@ -136,11 +159,10 @@
         }
 
         /// <summary>
-        /// Filter order is device and network type, then Et200Al connection, failsafe,
-        /// communication processor and AS-Interface. Each step narrows the previous result for this
-        /// one unit.
-        /// </summary>
-        private IEnumerable<string> GetAvailableValues(IGraph model, UnitImPair unitImPair)
+        /// Device type, network type and failsafe hold for the whole plant and come first. The demands
+        /// then narrow that list, whether they stem from one unit or are combined from several.
+        /// </summary>
+        private IEnumerable<string> GetAvailableValues(IGraph model, UnitDemands demands)
         {
             var deviceType = model.GetSelectedPeripheryInsideDeviceType();
             var networkType = model.GetSelectedNetworkType();
@@ -150,10 +172,9 @@
                 this.ServiceWrapper,
                 deviceType,
                 networkType);
-            var mlfbsWithMatchingFailsafe = this.FilterByConnectionToEt200Al(model, unitImPair, mlfbsWithMatchingDeviceType);
-            var mlfbsWithFailsafe = this.FilterByFailsafe(model, mlfbsWithMatchingFailsafe);
-            var mlfbsWithCommunicationProcessor = this.FilterByCommunicationProcessor(model, unitImPair, deviceType, mlfbsWithFailsafe);
-            return this.FilterByAsInterface(model, unitImPair, mlfbsWithCommunicationProcessor);
+            var mlfbsWithMatchingFailsafe = this.FilterByFailsafe(model, mlfbsWithMatchingDeviceType);
+
+            return mlfbsWithMatchingFailsafe.Where(mlfb => this.MeetsDemands(mlfb, demands));
         }
 
         /// <summary>
@@ -169,23 +190,25 @@
             var imsAreEqual = model.AreAllImsEqual();
             if (imsAreEqual)
             {
-                // Needs at least one pair, because First throws on an empty sequence.
                 var unitImPairList = unitImPairs.ToList();
-                // Each unit's list is built separately, then folded from the first list onward, so
-                // {A,B,C} and {B,C,D} intersect to {B,C}.
-                var allValues =
+                if (!unitImPairList.Any())
+                {
+                    // A plant without units has no option to fill.
+                    return;
+                }
+
+                // Only show concrete Ims, which are available inside ALL units,
+                // because we have equal Ims for all units.
+                var combinedDemands = CombineDemands(
                     unitImPairList
-                        .Select(unitImPair => this.GetAvailableValues(model, unitImPair))
-                        .ToList();
-
-                // Only show concrete Ims, which are available inside ALL units, 
-                // because we have equal Ims for all units.
-                var intersectedAvailableValues = allValues
-                    .Skip(1)
-                    .Aggregate(allValues.First(), (aggregator, next) => aggregator.Intersect(next));
+                        .Select(unitImPair => this.GetUnitDemands(model, unitImPair))
+                        .ToList());
+
+                // The shared list names every article once.
+                var sharedAvailableValues = this.GetAvailableValues(model, combinedDemands).Distinct();
 
                 // Only the first pair's IM option receives the shared list.
-                SetAvailableValues(model, unitImPairList.First(), intersectedAvailableValues);
+                SetAvailableValues(model, unitImPairList.First(), sharedAvailableValues);
             }
             else
             {
@@ -193,7 +216,8 @@
                 // all Units individually, because each Unit can have different Ims attached.
                 foreach (var unitImPair in unitImPairs)
                 {
-                    var availableValues = this.GetAvailableValues(model, unitImPair);
+                    var demands = this.GetUnitDemands(model, unitImPair);
+                    var availableValues = this.GetAvailableValues(model, demands);
                     this.SetAvailableValues(model, unitImPair, availableValues);
                 }
             }
@@ -223,5 +247,26 @@
             return !this.ServiceWrapper.IsMemberOfArticleGroup(mlfb, "ImBasic")
                    && !this.ServiceWrapper.IsMemberOfArticleGroup(mlfb, "Cpu");
         }
+
+        /// <summary>
+        /// What one unit, or several units sharing one IM, demand from an IM article.
+        /// </summary>
+        private sealed class UnitDemands
+        {
+            /// <summary>
+            /// Connected to an Et200Al: only articles accepted by SupportsBaSend fit.
+            /// </summary>
+            public bool NeedsBaSend { get; set; }
+
+            /// <summary>
+            /// Communication processor on ET200_SP: only Cpu-group articles fit.
+            /// </summary>
+            public bool NeedsCpu { get; set; }
+
+            /// <summary>
+            /// AS-Interface modules present: Cpu-group articles do not fit.
+            /// </summary>
+            public bool ExcludesCpu { get; set; }
+        }
     }
 }
